Each orientation guide leaves engine objects behind. Its two arrows get their own material instances, and nothing in the guide frees them when it is destroyed. Measuring the billon also makes Unity give that billon a private copy of its mesh, although only the size is needed. In long exercises where guides come and go, this leftover memory builds up. Destroying a guide should release everything it brought into being, and creating one should leave the billon's mesh alone. The arrows' placement, textures and colours must stay as they are, and existing callers must work unchanged.

The guide has a short life by design. The exercise analyzers construct it for a billon, synchronize it as the angle error changes, and call destroy when they are done. So whatever one guide fails to clean up is repeated for every guide that follows, and the class should own its full cleanup instead of leaving it to the engine.

Today destroy does one thing: it passes mObject to MbGameObjectTools.DestroyImmediate. Both arrow quads are attached to that root, so they should go with it. What does not go with a game object in Unity is a material that was created by reading the material property of its renderer. That first read clones the shared material for the one renderer, and the engine documentation leaves the clone for the calling code to destroy.

The constructor triggers that clone once per arrow, at the line that assigns the shader. The later reads for the texture and the colour return the same clone, so the cost is two materials per guide, not one per access. SynchronizeArrow also goes through the same property, and since the clones already exist by then, it adds none. The leak is therefore bounded per guide but not across guides.

A second leftover comes from measuring the billon. The constructor reads the mesh property of the MeshFilter just to get bounds.size.x. If the filter still points at a shared mesh, that read duplicates the mesh and assigns the duplicate to the billon. A billon mesh is probably far heavier than a material, and making a copy only to read one number is hard to justify.

For the measurement I switch to sharedMesh, which returns whatever the filter holds without copying it. If the billon already has a private mesh, it is the same object and the bounds are identical. If it has a shared one, the copy would have had the same bounds anyway. The half size therefore comes out the same in both cases, and the billon is left as it was found.

There is one difference to respect. With no mesh assigned, the mesh property creates an empty one, whose size is zero, whereas sharedMesh returns null. Reading bounds from null would turn an odd but harmless case into an exception. I keep the old outcome by treating a missing mesh as a half size of zero, which puts the arrows at the billon's origin just as the empty mesh does.

For the materials, I want the guide to hold a reference to each clone from the moment it exists. The alternative is to have destroy fetch them through the arrows' renderers just before the root goes away. That works, but it hides ownership in a property read with a side effect, which is exactly how the problem arises. Two fields next to the arrows make it plain that the guide is responsible for them.

Sharing one material between the arrows would halve the count, but it cannot work here. The up and down arrows carry different textures, and SynchronizeArrow gives the selected arrow one colour while zeroing the alpha of the hidden one. Constructing a fresh Material from the shader is another option, but it would start from different property values than the quad's default material does. I prefer to keep the clone the renderer makes, because then the rendered result has no reason to shift.

Capturing the material twice in the present constructor would mean adding the same bookkeeping to two nearly identical blocks. They differ only in the object name and the texture name; position, rotation, shader, starting colour and shadow settings all match. If one block is later changed and the other forgotten, a material goes unreleased again. So I build both arrows in one place that also hands back the material, and the constructor just states what differs.

In destroy the root goes first and the materials after it, so no renderer is left pointing at a dead material. I use UnityEngine.Object.Destroy for the materials, the same call the constructor already makes for the colliders, which keeps the guide's requirements on the running mode as they are. It defers the actual removal to the end of the frame, which is harmless once the arrows are gone. The textures come from Resources.Load and are shared assets, so they must not be destroyed with the guide.

Take a billon whose mesh is 2 units wide, in a layout other than LAYOUT2. Now, lSizeX is 1, the angle is 90, and both quads sit at a local position of (-1, 0, 0). With the new code the half size is still 1, the angle is still 90, and both arrows receive the same vector. The difference is that the billon's filter still refers to the mesh it had before.

Then take ten guides created and destroyed one after another. The class currently creates twenty material clones over that run and releases none of them itself; they stay until something like an unused-asset sweep collects them. Afterwards the same run still creates twenty, but each destroy schedules its own two for removal, so none is left once the last frame ends.

Callers should notice nothing except the memory. The constructor, synchronize and destroy keep their signatures, and SynchronizeArrow keeps its parameters in case a subclass uses it. One thing still has to be checked: whether MbGameObjectTools.DestroyImmediate already frees materials. I assume it probably handles only the game object. It is also worth confirming that no other code counts on the guide having given the billon a private mesh.

A play mode test should pin this down from both ends. It can assign a known mesh through sharedMesh, build a guide, and assert that the filter still returns that very mesh. It can keep the two arrow materials, call destroy, wait a frame, and assert that both compare equal to null. A last check that the arrows are named narrow:up and narrow:down, with the expected position and layout texture, would guard the shared building step.

@@ -3,7 +3,8 @@
  * with two textured quads, up and down, offset by half the billon mesh's X size and mirrored for
  * LAYOUT2, then calls synchronize. Each synchronize call moves the root to the billon's world
  * position, picks the arrow for the error's direction and colors it. The other arrow is made
- * transparent.
+ * transparent. The guide owns the material instance of each arrow: destroy removes the root with its
+ * arrows and then both materials. The billon's mesh is only measured, never copied.
  */
 using System;
 using Quarevo.Rendering;
@@ -31,11 +32,25 @@
 
         protected GameObject mArrowDown;
 
+        /// <summary>
+        /// Material instance created for the up arrow's renderer. Unity does not free it together
+        /// with the arrow, so the guide keeps it until destroy.
+        /// </summary>
+        protected Material mArrowUpMaterial;
+
+        /// <summary>
+        /// Material instance created for the down arrow's renderer, owned in the same way.
+        /// </summary>
+        protected Material mArrowDownMaterial;
+
         public WFBillonOrientation(GameObject pBillon, float pAngleError, double pMaxAngle, bool pAlwaysDisplay, WFSimulatorStation.WFLayout pLayout)
         {
             // The arrows sit half the mesh bounds' X size from the billon's origin. LAYOUT2 flips
             // them to the other side and turns the quads 180 degrees about Y instead of 90.
-            float lSizeX = pBillon.GetComponent<MeshFilter>().mesh.bounds.size.x / 2;
+            // The size is read through sharedMesh, because reading mesh could give the billon a
+            // private copy of its mesh. A billon without a mesh counts as having no size.
+            Mesh lMesh = pBillon.GetComponent<MeshFilter>().sharedMesh;
+            float lSizeX = lMesh != null ? lMesh.bounds.size.x / 2 : 0;
             float lAngle = 90;
 
             if (pLayout == WFSimulatorStation.WFLayout.LAYOUT2)
@@ -45,41 +60,22 @@
             }
             
             mObject = MbGameObjectTools.BuildGameObject("guideBillonOrientation");
-            var lArrowUp = GameObject.CreatePrimitive(PrimitiveType.Quad);
-            lArrowUp.name = "narrow:up";
-            UnityEngine.Object.Destroy(lArrowUp.GetComponent<Collider>());
-            MbGameObjectTools.Attach(mObject, lArrowUp, MbAttachOptions.AO_NONE);
-            lArrowUp.transform.localPosition = new Vector3(-lSizeX, 0, 0);
-            lArrowUp.transform.localRotation = Quaternion.Euler(new Vector3(0, lAngle, 0));
-            lArrowUp.GetComponent<Renderer>().material.shader = Shader.Find(MbConstants.C_SHADER_QUAREVO_UNLIT_TRANSPARENT_BLEND_DIFFUSE_MASK_ZTESTOFF);
-            // The texture name ends with the layout enum's name, for example
-            // "Guides/guideBillonOrientationUp_LAYOUT2".
-            lArrowUp.GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D>(string.Concat("Guides/" + "guideBillonOrientationUp_", pLayout.ToString()));
-            // Starts red at half alpha; synchronize sets the real color right after.
-            lArrowUp.GetComponent<Renderer>().material.color = new Color(1, 0, 0, C_MAX_ALPHA);
-            lArrowUp.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            lArrowUp.GetComponent<Renderer>().receiveShadows = false;
-            mArrowUp = lArrowUp;
-            
-            var lArrowDown = GameObject.CreatePrimitive(PrimitiveType.Quad);
-            lArrowDown.name = "narrow:down";
-            UnityEngine.Object.Destroy(lArrowDown.GetComponent<Collider>());
-            MbGameObjectTools.Attach(mObject, lArrowDown, MbAttachOptions.AO_NONE);
-            lArrowDown.transform.localPosition = new Vector3(-lSizeX, 0, 0);
-            lArrowDown.transform.localRotation = Quaternion.Euler(new Vector3(0, lAngle, 0));
-            lArrowDown.GetComponent<Renderer>().material.shader = Shader.Find(MbConstants.C_SHADER_QUAREVO_UNLIT_TRANSPARENT_BLEND_DIFFUSE_MASK_ZTESTOFF);
-            lArrowDown.GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D>(string.Concat("Guides/" + "guideBillonOrientationDown_", pLayout.ToString()));
-            lArrowDown.GetComponent<Renderer>().material.color = new Color(1, 0, 0, C_MAX_ALPHA);
-            lArrowDown.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            lArrowDown.GetComponent<Renderer>().receiveShadows = false;
-            mArrowDown = lArrowDown;
+            Vector3 lPosition = new Vector3(-lSizeX, 0, 0);
+            mArrowUp = BuildArrow("narrow:up", "guideBillonOrientationUp_", lPosition, lAngle, pLayout, out mArrowUpMaterial);
+            mArrowDown = BuildArrow("narrow:down", "guideBillonOrientationDown_", lPosition, lAngle, pLayout, out mArrowDownMaterial);
 
             synchronize(pBillon, pAngleError, pMaxAngle, pAlwaysDisplay);
         }
 
+        /// <summary>
+        /// Removes the root with both arrows, then the materials that were created for them. The
+        /// textures are shared assets and stay loaded.
+        /// </summary>
         public void destroy()
         {
             MbGameObjectTools.DestroyImmediate(ref mObject);
+            ReleaseMaterial(ref mArrowUpMaterial);
+            ReleaseMaterial(ref mArrowDownMaterial);
         }
 
         public void synchronize(GameObject pBillon, float pAngleError, double pMaxAngle, bool pAlwaysDisplay)
@@ -129,6 +125,34 @@
         }
 
         /// <summary>
+        /// Builds one arrow quad under the root. pMaterial receives the material instance that
+        /// belongs to the arrow; the guide has to release it.
+        /// </summary>
+        protected GameObject BuildArrow(string pName, string pTexturePrefix, Vector3 pPosition, float pAngle, WFSimulatorStation.WFLayout pLayout, out Material pMaterial)
+        {
+            var lArrow = GameObject.CreatePrimitive(PrimitiveType.Quad);
+            lArrow.name = pName;
+            UnityEngine.Object.Destroy(lArrow.GetComponent<Collider>());
+            MbGameObjectTools.Attach(mObject, lArrow, MbAttachOptions.AO_NONE);
+            lArrow.transform.localPosition = pPosition;
+            lArrow.transform.localRotation = Quaternion.Euler(new Vector3(0, pAngle, 0));
+
+            Renderer lRenderer = lArrow.GetComponent<Renderer>();
+            lRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            lRenderer.receiveShadows = false;
+
+            // The first read of material creates the instance; later reads return the same one.
+            pMaterial = lRenderer.material;
+            pMaterial.shader = Shader.Find(MbConstants.C_SHADER_QUAREVO_UNLIT_TRANSPARENT_BLEND_DIFFUSE_MASK_ZTESTOFF);
+            // The texture name ends with the layout enum's name, for example
+            // "Guides/guideBillonOrientationUp_LAYOUT2".
+            pMaterial.mainTexture = Resources.Load<Texture2D>(string.Concat("Guides/" + pTexturePrefix, pLayout.ToString()));
+            // Starts red at half alpha; the constructor synchronizes the real color afterwards.
+            pMaterial.color = new Color(1, 0, 0, C_MAX_ALPHA);
+            return lArrow;
+        }
+
+        /// <summary>
         /// Keeps the hidden arrow's RGB and zeroes only its alpha; the selected arrow gets the full
         /// computed color.
         /// </summary>
@@ -139,5 +163,14 @@
             pHiddenArrow.GetComponent<Renderer>().material.color = lColorHidden;
             pSelectedArrow.GetComponent<Renderer>().material.color = pSelectedColor;
         }
+
+        /// <summary>
+        /// Destroys a material instance owned by the guide and drops the reference to it.
+        /// </summary>
+        protected static void ReleaseMaterial(ref Material pMaterial)
+        {
+            UnityEngine.Object.Destroy(pMaterial);
+            pMaterial = null;
+        }
     }
 }
